Setting or modifying a credential opens a security session to the product before checking whether the account already there will be changed at all. When it is going to be left alone, that session is wasted, and if it cannot be established the caller gets Failed although the product already holds the account.

Only open a session when something will be written. A call that leaves the existing account alone should report AlreadyAssigned whether or not a session is possible. The rules for when an existing account is rewritten must stay the same and be readable in one spot.

The private SetCredentialInProductAsync calls TryCreateRalvinexSecuritySessionAsync first and returns Failed if the result is null. Only after that does it take platform.FirstAccount() and look at whether that account may or should be changed. So the order today is session, then account, then decision, although the decision makes no use of the session.

Two of the outcomes after that point write nothing. With allowModifications false, any existing account gives AlreadyAssigned. With it true, a non-expired account with the same username, no forced overwrite and no token also gives AlreadyAssigned. In both cases the session has been opened for nothing, and opening one probably costs at least a round trip to the product.

The cost is the smaller half of the problem. The larger half is the wrong answer. If the session cannot be created, the method says Failed before it has looked at the account, even though the truthful answer would be that the credential is already assigned. A caller that offers a retry or an error message on Failed then does so for a product that needs nothing.

A concrete case: the product holds a Deezer account with username listener, and SetCredentialInProductAsync is called with username listener and no token, while session creation gives null. Under the present lines the null check logs the warning about the security session and returns Failed. Under the new lines the account is found first, the policy is Keep, ShouldModifyExistingAccount returns false, and the result is AlreadyAssigned with no attempt at a session.

A second case goes through ModifyCredentialInProductAsync, with Listener on the product, listener in the credential, no token and a Deezer account that is not expired. The comparison is OrdinalIgnoreCase, so the names match. Today that gives AlreadyAssigned if the session opens and Failed if it does not. With the new order it gives AlreadyAssigned both times, and the info line about non-expired credentials is still written.

The smallest fix would be to move the session block below the account checks and leave everything else. That doesn't work as it stands, because the checks sit inside the same if (account != null) block that goes on to do the modify. I would have to open the session once inside that block and once more for the create path, with the warning and the Failed return duplicated. Settling the question up front lets one session block serve both paths.

So I pull the decision into ShouldModifyExistingAccount, which takes only what has been read by then: the account, the credential, the policy and whether a forced modification is due. It is static and opens nothing itself, so the order cannot quietly slip back. The product is passed in only because the existing log message names it, and I want that message to stay word for word.

While doing that I also want to get rid of the pair of booleans. A call ending in true, false tells the reader nothing, and the pair admits a fourth combination, overwrite without permission to modify, which has no useful meaning and today behaves just like the plain set. There are really three intentions, so a private enum with Keep, ModifyWhenDifferent and AlwaysModify describes them exactly. It is private and the public signatures stay as they are, so callers have nothing to adapt.

The mapping is direct. The set method passes false, false and becomes Keep. The modify method passes true, false and becomes ModifyWhenDifferent. SetCloudConnectionAsync passes true, true and becomes AlwaysModify. Its comment says that both flags are true, which would no longer make sense, so it has to be reworded along with the call.

The order of the tests inside the helper matters. Keep has to come first, because today the allowModifications check precedes forceUserCredentialModification: an expired account is still left alone by a plain set. After that, AlwaysModify, the forced modification and a non-blank token each lead to a rewrite on their own. Only when none of them applies does the username count, and an account with a null username compares as not equal and is therefore modified, as now.

I leave the forceUserCredentialModification local as it is and pass it in. Folding expiry into the policy by reassigning the parameter would be possible, but then the policy would no longer say what the caller asked for, and the Keep case would need a special guard to avoid being upgraded.

When there is no account, the helper is not consulted at all, since the condition starts with account != null. The flow then goes on to the session, and a missing one still gives Failed, which is right because something has to be written. The same holds for an account that must be modified: no session means Failed, with the same warning. The cloud connection always falls into one of these two groups, so its result does not change.

The program registers this class as the singleton behind IProductSecurity. Nothing in that registration is affected, since I touch no constructor and no public signature. The new helper keeps no state, and the policy travels as an argument, so sharing one instance between callers is no more of a concern than it is now. The header comment describes the session as part of each write and mentions the two flags, so it needs to say the new order.

Tests should pin the change with a product whose session creation yields null: a plain set over an existing account, and a modify with the same username in different case and no token, must both give AlreadyAssigned and must not ask for a session. The counterparts matter as much: with the same null session, a differing username, a token, an expired Deezer account under modify, or no account at all must still give Failed. One more case should cover a plain set over an expired account, which has to remain AlreadyAssigned.

@@ -1,12 +1,13 @@
 /*
  * Writes streaming-service and cloud credentials, and Wi-Fi network passwords, onto a connected
  * product, and reads back its credential and cloud-connection state. Each write asks the product
- * for a credential platform profile and opens a security session through its security API. It then
- * either creates a new account or modifies the first existing one, with retries on the write
- * request. Deezer and TuneIn credentials first poll the network settings profile until the portal
- * reports Ok, timed with the injected clock. The public set, modify and cloud-connection methods
- * all route through one private SetCredentialInProductAsync and differ only in the two flags they
- * pass.
+ * for a credential platform profile and decides whether the first existing account has to change.
+ * Only when there is something to write does it open a security session through the product's
+ * security API, and then it creates a new account or modifies the existing one, with retries on the
+ * write request. Deezer and TuneIn credentials first poll the network settings profile until the
+ * portal reports Ok, timed with the injected clock. The public set, modify and cloud-connection
+ * methods all route through one private SetCredentialInProductAsync and differ only in the
+ * ExistingAccountPolicy they pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,29 @@
         private readonly ISystemClock _systemClock;
 
         /// <summary>
+        /// What a credential write does with an account that the product already holds for the
+        /// service. Without such an account, every policy creates a new one.
+        /// </summary>
+        private enum ExistingAccountPolicy
+        {
+            /// <summary>
+            /// The existing account is never touched, whatever its username.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The existing account is modified, unless it has the same username, is not expired
+            /// and no token is supplied.
+            /// </summary>
+            ModifyWhenDifferent,
+
+            /// <summary>
+            /// The existing account is modified even when its username already matches.
+            /// </summary>
+            AlwaysModify
+        }
+
+        /// <summary>
         /// Upper bound on how long SetCredentialInProductAsync waits for the portal status to
         /// become Ok. It is settable, so callers or tests can shorten it.
         /// </summary>
@@ -74,14 +98,14 @@
         {
             // No modifications allowed: if the product already holds any account for this service,
             // the result is AlreadyAssigned, whatever its username.
-            return SetCredentialInProductAsync(product, credentials, false, false);
+            return SetCredentialInProductAsync(product, credentials, ExistingAccountPolicy.Keep);
         }
 
         public Task<ProductCredentialsAssignmentResult> ModifyCredentialInProductAsync(IProduct product, Credential credentials)
         {
             // Modifications are allowed, but an existing account with the same username and no
             // token is still left untouched and reported as AlreadyAssigned.
-            return SetCredentialInProductAsync(product, credentials, true, false);
+            return SetCredentialInProductAsync(product, credentials, ExistingAccountPolicy.ModifyWhenDifferent);
         }
 
         public async Task<ProductCredentialsInfo> GetCredentialsInfoAsync(IProduct product)
@@ -112,9 +136,9 @@
             // lowercases it. A token is always set, so the token variants of the create and modify
             // requests are used.
             var credentials = new Credential { Service = "ralvinexCloud", Username = cloudBaseUrl, Passphrase = "dummy", Token = productAccessToken };
-            // Both flags are true, so an existing cloud account is always rewritten, even when its
-            // username already equals the base URL.
-            ProductCredentialsAssignmentResult result = await SetCredentialInProductAsync(product, credentials, true, true);
+            // An existing cloud account is always rewritten, even when its username already equals
+            // the base URL.
+            ProductCredentialsAssignmentResult result = await SetCredentialInProductAsync(product, credentials, ExistingAccountPolicy.AlwaysModify);
             // Failed and Unknown both map to false.
             return result == ProductCredentialsAssignmentResult.AlreadyAssigned || result == ProductCredentialsAssignmentResult.Assigned;
         }
@@ -260,11 +284,38 @@
         #region Helper methods
 
         /// <summary>
-        /// allowModifications decides whether an existing account may be changed at all.
-        /// forceOverwrite skips the same-username shortcut. Unknown is returned only when the
-        /// device API offers no network settings request.
-        /// </summary>
-        private async Task<ProductCredentialsAssignmentResult> SetCredentialInProductAsync(IProduct product, Credential credentials, bool allowModifications, bool forceOverwrite)
+        /// Decides whether the account already on the product has to be rewritten. It relies only
+        /// on data that has been read before, so it can be answered without a security session.
+        /// </summary>
+        private static bool ShouldModifyExistingAccount(IProduct product, BnrAccount account, Credential credentials, ExistingAccountPolicy policy, bool forceModification)
+        {
+            // Checked first: not even an expired account is changed under this policy.
+            if (policy == ExistingAccountPolicy.Keep)
+            {
+                return false;
+            }
+
+            // Each of these is enough on its own. Any token always forces a modify.
+            if (policy == ExistingAccountPolicy.AlwaysModify || forceModification || !string.IsNullOrWhiteSpace(credentials.Token))
+            {
+                return true;
+            }
+
+            if (account.Username?.Equals(credentials.Username, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                _logger.Info($"Product {product} already has non-expired credentials for {credentials.Username} on {credentials.Service}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// existingAccountPolicy decides what happens to an account that is already on the product.
+        /// A security session is opened only when an account is going to be written. Unknown is
+        /// returned only when the device API offers no network settings request.
+        /// </summary>
+        private async Task<ProductCredentialsAssignmentResult> SetCredentialInProductAsync(IProduct product, Credential credentials, ExistingAccountPolicy existingAccountPolicy)
         {
             BnrProtocolApi bnrProtocolApi = product.GetBnrProduct();
             BnrRequest<NetworkSettingsProfile> networkServiceRequest = bnrProtocolApi.DeviceApi?.GetNetworkSettingsProfile();
@@ -358,37 +409,27 @@
                     return ProductCredentialsAssignmentResult.Failed;
                 }
 
-                IRalvinexSecuritySession ralvinexSecuritySession = await TryCreateRalvinexSecuritySessionAsync(bnrProtocolApi);
-                if (ralvinexSecuritySession == null)
-                {
-                    _logger.Warn($"Unable to establish a security session to {product}");
-                    return ProductCredentialsAssignmentResult.Failed;
-                }
-
                 // Only the first account is considered. Whether it exists decides between
                 // modifying and creating.
                 BnrAccount account = platform.FirstAccount();
+
+                // Settled before the session is opened, so an account that stays as it is gives
+                // AlreadyAssigned even when no session could be established.
+                if (account != null && !ShouldModifyExistingAccount(product, account, credentials, existingAccountPolicy, forceUserCredentialModification))
+                {
+                    return ProductCredentialsAssignmentResult.AlreadyAssigned;
+                }
+
+                // From here on something is written, which is not possible without a session.
+                IRalvinexSecuritySession ralvinexSecuritySession = await TryCreateRalvinexSecuritySessionAsync(bnrProtocolApi);
+                if (ralvinexSecuritySession == null)
+                {
+                    _logger.Warn($"Unable to establish a security session to {product}");
+                    return ProductCredentialsAssignmentResult.Failed;
+                }
+
                 if (account != null)
                 {
-                    // First check if new credentials are different
-                    if (!allowModifications)
-                    {
-                        return ProductCredentialsAssignmentResult.AlreadyAssigned;
-                    }
-
-                    if (!forceUserCredentialModification)
-                    {
-                        // All three conditions must hold to skip the write: same username ignoring
-                        // case, no forced overwrite, and no token. Any token always forces a
-                        // modify.
-                        if (account.Username?.Equals(credentials.Username, StringComparison.OrdinalIgnoreCase) == true && 
-                            !forceOverwrite &&
-                            string.IsNullOrWhiteSpace(credentials.Token))
-                        {
-                            _logger.Info($"Product {product} already has non-expired credentials for {credentials.Username} on {credentials.Service}");
-                            return ProductCredentialsAssignmentResult.AlreadyAssigned;
-                        }
-                    }
                     _logger.Info($"Attempting to modify existing {credentials.Service} credential on product {product}");
 
                     BnrResponse<BnrAccount> responseModifyAccount = await BuildModifyRequest(account, ralvinexSecuritySession, credentials).ExecuteAsync(3, 300, true);
